When a DDL trigger snapshot names the same filter key more than once, the reader keeps only the items from the last occurrence and silently loses the earlier ones. The loaded trigger then looks narrower than the snapshot says, and a comparison or script built from it would be misleading. Whoever creates the reader should be able to choose what happens to a repeated key: keep the last list as today, join all lists in reading order, or join them without adding an item already held. Existing callers that choose nothing must get exactly today's result.

The filter of a DDL trigger is read by a callback that fills a dictionary from string to list of strings. Each Key start tag begins a fresh list, the items that follow go into it, and when the Key closes the callback runs `t[key] = value`. That is a plain indexer assignment, so a second Key with the same name puts its own list in place of the first. Nothing signals the loss; the trigger simply ends up with fewer items than the snapshot holds.

An example makes it concrete. Suppose the filter holds a key TAG with the items CREATE TABLE and ALTER TABLE, then TAG again with ALTER TABLE and DROP TABLE. Today the result for TAG is ALTER TABLE, DROP TABLE, and CREATE TABLE is gone. If the lists are joined in reading order, the result is CREATE TABLE, ALTER TABLE, ALTER TABLE, DROP TABLE. If they are joined without adding what is already held, it is CREATE TABLE, ALTER TABLE, DROP TABLE. All three answers are defensible: the last is the natural meaning of a filter, the middle one shows faithfully what was stored, and the first is what existing code gets.

Because all three make sense, I prefer a choice over a silent switch to joining. The deserializer builds the reader with nothing but the container and hands it to its base, and that call has to compile and behave as before. So the choice is a settable property on the reader, backed by a small enum whose first member, `Replace`, is also its zero value. A reader nobody configures therefore replaces, exactly as now. A property also leaves the constructor alone, and a caller who wants joining can set it in an object initializer. An enum beats a pair of booleans, since two flags would allow combinations that mean nothing.

The tempting short version is to ask the dictionary whether it already contains the key and append if so. I do not want that. The dictionary belongs to the trigger object and is filled in place, so it may already hold entries before this read begins, for example if an object is populated a second time. Asking it would mix items from an earlier state into the new snapshot. What matters is whether this reading of the filter has already stored the key, so I keep a separate list of the keys stored so far. The first occurrence of a key still overwrites whatever was there, in every mode.

Where that list of keys lives also matters. The callback returns at a closing Filter tag, and I have not confirmed whether the helper that drives it invokes it once for the whole dictionary or once per entry. If it is invoked per entry, a list declared inside the callback would be empty each time and a repeated key would never be recognised. Declaring it just before the call and letting the anonymous method capture it works either way. It is also created anew for every filter, so nothing leaks from one trigger to the next even though one reader instance probably serves many.

The joining itself goes into a private method, because the callback is already deeply nested. It takes the dictionary, the keys stored so far, the key and the newly read items. In `Replace` mode, or for a key not yet stored, it makes the same indexer assignment as today and remembers the key. Otherwise it copies the stored list, adds the new items and assigns the copy back. Copying rather than changing the stored list in place means I need not assume that the dictionary hands back the very instance it was given.

A few edges deserve a decision. Keys and items are compared exactly, so TAG and tag count as different keys for this purpose; folding case would be a guess about the data. In `Union` mode only the items being joined are checked, so a duplicate inside the first list of a key stays as it was read, while a duplicate inside a later list is added once at most. A repeated key with no items replaces the earlier list with an empty one under `Replace`, and leaves it untouched under the other two.

The rule that items must follow a Key is unchanged, and I leave it alone because it is a separate matter. The comment in the callback does need amending, since it says only that the list is stored when the Key closes, and the summary at the top should mention the choice. What is written to snapshots is not affected, because this concerns reading only.

Tests should pin the TAG example in all three modes, with an unconfigured reader giving the `Replace` result. One more case should start with a trigger whose filter already has a TAG entry and read a snapshot naming TAG once: every mode must give only the items from the snapshot. A last case should read two triggers with the same key through one reader set to `Append` and check that neither receives the other's items.

@@ -1,7 +1,8 @@
 /*
  * Reads the DDL trigger parts of a snapshot on top of PgSqlTriggerSnapshotReader: the Filter
  * dictionary, whose values are lists of strings, and the owner name. TriggerType is matched and
- * left unread, and other elements fall through to the shared trigger reader.
+ * left unread, and other elements fall through to the shared trigger reader. What happens to a
+ * filter key that occurs more than once is chosen with RepeatedFilterKeys.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,11 +12,47 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql.Snapshot.Readers
 {
+	// Says what becomes of the items of a filter key that occurs more than once in a snapshot.
+	public enum PgSqlRepeatedFilterKeyMode
+	{
+		// The items of the last occurrence replace the earlier ones.
+		Replace,
+		// The items of all occurrences are kept, in reading order.
+		Append,
+		// As Append, but a later occurrence adds only the items that are not held yet.
+		Union
+	}
+
 	public sealed class PgSqlDdlTriggerSnapshotReader : PgSqlTriggerSnapshotReader
 	{
+		// Replace unless the creator of the reader chooses otherwise.
+		public PgSqlRepeatedFilterKeyMode RepeatedFilterKeys { get; set; }
+
 		public PgSqlDdlTriggerSnapshotReader(Devart.Shell.IIocContainer container)
 			: base(container)
 		{
+		}
+
+		// storedKeys holds the keys already stored while reading the current filter. The filter
+		// itself is not asked, because it may hold entries from before the read.
+		private void StoreFilterItems(IDictionary<string, List<string>> filter, List<string> storedKeys, string key, List<string> items)
+		{
+			if (RepeatedFilterKeys == PgSqlRepeatedFilterKeyMode.Replace || !storedKeys.Contains(key))
+			{
+				filter[key] = items;
+				storedKeys.Add(key);
+				return;
+			}
+
+			List<string> joined = new List<string>(filter[key]);
+			foreach (string item in items)
+			{
+				if (RepeatedFilterKeys == PgSqlRepeatedFilterKeyMode.Append || !joined.Contains(item))
+				{
+					joined.Add(item);
+				}
+			}
+			filter[key] = joined;
 		}
 
 		protected override void ReadMetaData(XmlReader reader, ISnapshotContext snapshotContext, object obj)
@@ -28,13 +65,17 @@
 					// The attribute is looked up under the lowercase name "name".
 					if (reader.GetAttribute("name") == "Filter")
 					{
+						// Declared outside the callback so that it covers the whole filter.
+						List<string> storedKeys = new List<string>();
+
 						SnapshotUtils.DeserializeDictionary(reader, trigger.Filter, delegate(XmlReader r, IDictionary<string, List<string>> t)
 						{
 							string key = string.Empty;
 							List<string> value = null;
 
 							// Each Key start tag begins a fresh list, the FilterItem elements that
-							// follow are added to it, and the list is stored when the Key closes.
+							// follow are added to it, and the list is stored when the Key closes,
+							// on its own or joined to an earlier one as RepeatedFilterKeys says.
 							// The callback returns at the closing Filter tag. FilterItem elements
 							// must follow a Key, because value is null until the first Key is
 							// seen.
@@ -56,7 +97,7 @@
 								case XmlNodeType.EndElement:
 									if (r.Name == "Key")
 									{
-										t[key] = value;
+										StoreFilterItems(t, storedKeys, key, value);
 									}
 									else if (r.Name == "Filter")
 									{
